The axis-limit dialog accepts limits that cannot work. If someone types a minimum that is not below its maximum, for example 10 and 5 for X, the dialog closes and hands the reversed pair to the chart. A mistyped box gives only a generic error, and focus stays on the OK button, so the user has to hunt for the bad entry. Values that parse to infinity also get through.

OK should refuse any box that is not a finite number, blank or NaN. It should also refuse reversed or equal pairs. The dialog should stay open with the faulty box focused and its text selected. Blank ends must keep working as today.

Today okButton_Click starts every limit at NaN and parses all eight plot boxes inside one try block. A blank or whitespace-only box becomes NaN, and everything else goes through double.Parse after a Trim. Any exception in that block lands in a bare catch. The catch shows "Please type a number or nothing in each limit box" and sets DialogResult to None so the form stays open. If nothing throws, the handler passes the X pair to ChartControlUtil.SetXAxes and the two Y arrays to SetYAxes.

The dialog has two gaps. The first is that nothing compares a minimum with its maximum. Say the user types 10 in the minimum X box and 5 in the maximum. Both parse, minXPlot is 10, maxXPlot is 5, and SetXAxes receives the reversed pair. The dialog then closes because the button carries DialogResult.OK. The same holds for equal values and for every Y area. An axis whose minimum is at or above its maximum has no usable range. The chart control probably refuses it at render time or draws an empty area. Either way the user has already left the dialog and has to reopen it to repair the limits. The dialog is the right place to catch this, because it is the only place that has both numbers in hand.

The second gap is in how parse failures are reported. A single catch around eight parses cannot tell which box failed. The message is generic, and focus stays on the OK button. Suppose "abc" is typed in the maximum Y1 box. Today the user gets the error and has to inspect eight editable boxes to find the bad one. The catch is also bare, so it swallows whatever was thrown without distinction. Infinity is a further leak. double.Parse accepts the culture's infinity symbol, and depending on the runtime, an overflowing literal such as "1e400" either throws or parses to infinity. In the second case an infinite limit reaches the Set calls, and that is no more usable than a reversed pair.

I want each box parsed on its own, so the first box that fails is the one the user is sent to. I am adding a TryParseLimit helper that takes the text box and gives back the value. It keeps the current rule for blanks: null, empty or whitespace becomes NaN. Anything else is trimmed and read with double.TryParse. That overload uses the same Float and AllowThousands styles and the same current culture as double.Parse(string), so every input that parsed before still parses to the same number. The helper refuses a value only when the parse fails or the result is infinite. On refusal it shows exactly the same message text as today, sets DialogResult to None, focuses the box and selects its text.

NaN has to stay acceptable as typed text and cannot only be allowed through blanks. The constructor fills the minimum and maximum X plot boxes with a plain ToString of LINQ Min and Max over the per-area chart limits. When any area reports NaN, the minimum X box shows the literal "NaN". If I refused NaN, an untouched dialog could no longer be confirmed. So "NaN" keeps meaning the same as an empty box, and only infinities are newly refused.

I am keeping the try/catch shape out of the new code. A try/catch cannot say which box failed without a separate try for each box, and that would be eight copies of the same block. With a boolean helper, the handler can stop at the first failure with a plain return. The six Y boxes are collected into two local arrays indexed by chart area. That way one loop can parse them and another can check them, in the same index order that SetYAxes already uses for the Y arrays. I keep these arrays local to the handler instead of turning them into fields. The constructor does not need them, and leaving it alone keeps this change to the one problem. The boxes are probably plain TextBox controls from the designer, which the typed arrays rely on.

Checking the order of a pair is a separate step that runs after every box has parsed. The rule lives in IsOrderedPair: a pair passes when either end is NaN, or when the minimum is strictly below the maximum. A blank or NaN end sets nothing for that side, so there is nothing to compare. Equal values are refused along with reversed ones, because a zero-width range is just as unusable. On a failure, a separate message, "Please make each minimum limit smaller than its maximum limit", appears and the minimum box of the pair gets the focus. That message is new text. The existing parse message says nothing about order and would mislead here.

The X pair is always checked. For the Y pairs I check only areas whose minimum box is enabled. The constructor disables the boxes of areas that do not exist or are hidden, and it enables or disables each maximum box together with its minimum box. The user cannot edit a disabled pair. If the chart happens to hold an odd range for a hidden area, refusing OK over a box the user cannot reach would leave the dialog stuck. Disabled boxes are still parsed, exactly as before. Their text comes from double.ToString in the same culture, so it reads back cleanly.

Order of evaluation changes slightly. X is parsed first, then the Y areas in index order, minimum before maximum within each area. Previously all Y minimums were parsed before any Y maximum. This affects only which box is named when several are bad at once. It cannot change the values that reach the chart, because any failure still stops the whole apply before either Set call.

The condition that parses the X pair relies on short-circuit evaluation. maxXPlot is definitely assigned after that if, because the if is passed only when both parses ran and succeeded. I pass array elements directly as out arguments in the loop, which C# allows, so minPlotYs and maxPlotYs keep their present shape and their NaN start values.

Here are the two examples under the new handler. First, minimum X "10" and maximum X "5". Both boxes parse, IsOrderedPair(10, 5) is false, the order message appears, and the minimum X box is focused with "10" selected. DialogResult becomes None and neither Set call runs. Second, "abc" in the maximum Y1 box with everything else valid. X and area 0 parse, the minimum Y1 box parses, and the maximum Y1 box fails. The familiar message appears, and that box is focused with "abc" selected. A clean dialog, say X limits "0" and "100" with blank Y boxes, behaves exactly as today: SetXAxes gets 0 and 100, SetYAxes gets three NaN pairs, and the form closes with OK.

The file header and the doc comment on okButton_Click both describe what the OK path does, so both need to mention the new refusals. The header currently says the handler parses and then writes. It should also say that non-finite text and unordered enabled pairs are refused first, and that the offending box gets the focus. The doc comment already notes that the dialog closes unless the handler resets DialogResult. I add that the handler does so whenever a box is refused. The construction call from DocumentForm is unaffected, since neither the constructor nor any public member changes.

Tests should pin down several cases. Blank, whitespace-only and "NaN" boxes still come through as NaN. " 12.5 " still trims and parses as 12.5 under the current culture. An infinity symbol and garbage text are both refused with the original message, the DialogResult is None, and the offending box has focus. Min 10 with max 5 is refused, and so is min 5 with max 5. A pair with one blank end passes whatever the other value is. A reversed pair in a disabled Y area does not block OK. After any refusal, the chart's axes are unchanged.

@@ -3,8 +3,10 @@
  * constructor reads data ranges and current axis limits through ChartControlUtil, shows the data
  * values in read-only boxes and the limits in editable boxes, and enables the Y boxes only for
  * chart areas that exist and are visible. On OK, okButton_Click parses the edited boxes, turning
- * blank ones into NaN, and writes X and then Y limits back to the same chart. Both methods read
- * the chart held in DocumentForm, so it must be set for the whole life of the dialog.
+ * blank ones into NaN, refuses text that is not a finite number and any enabled pair whose minimum
+ * is not below its maximum, and only then writes X and then Y limits back to the same chart. A
+ * refused box gets the focus. Both methods read the chart held in DocumentForm, so it must be set
+ * for the whole life of the dialog.
  */
 using System;
 using System.Data;
@@ -88,48 +90,111 @@
 
         /// <summary>
         /// okButton carries DialogResult.OK, so the dialog closes after this handler unless the
-        /// handler resets DialogResult.
+        /// handler resets DialogResult, which it does whenever a box is refused.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            double minXPlot = double.NaN;
-            double maxXPlot = double.NaN;
+            // The Y boxes are gathered by chart area index so that each pair can be checked in turn.
+            TextBox[] minYPlotTextBoxes = { this.minY0PlotTextBox, this.minY1PlotTextBox, this.minY2PlotTextBox };
+            TextBox[] maxYPlotTextBoxes = { this.maxY0PlotTextBox, this.maxY1PlotTextBox, this.maxY2PlotTextBox };
+
+            double minXPlot;
+            double maxXPlot;
 
             double[] minPlotYs = new double[] { double.NaN, double.NaN, double.NaN };
             double[] maxPlotYs = new double[] { double.NaN, double.NaN, double.NaN };
 
-            try
-            {
-                // Input is trimmed and parsed with the current culture. For example, "  12.5 "
-                // becomes 12.5, and an empty or whitespace-only box becomes NaN.
-                minXPlot = string.IsNullOrWhiteSpace(this.minXPlotTextBox.Text) ? double.NaN : double.Parse(this.minXPlotTextBox.Text.Trim());
-                maxXPlot = string.IsNullOrWhiteSpace(this.maxXPlotTextBox.Text) ? double.NaN : double.Parse(this.maxXPlotTextBox.Text.Trim());
-
-                minPlotYs[0] = string.IsNullOrWhiteSpace(this.minY0PlotTextBox.Text) ? double.NaN : double.Parse(this.minY0PlotTextBox.Text.Trim());
-                minPlotYs[1] = string.IsNullOrWhiteSpace(this.minY1PlotTextBox.Text) ? double.NaN : double.Parse(this.minY1PlotTextBox.Text.Trim());
-                minPlotYs[2] = string.IsNullOrWhiteSpace(this.minY2PlotTextBox.Text) ? double.NaN : double.Parse(this.minY2PlotTextBox.Text.Trim());
-
-                maxPlotYs[0] = string.IsNullOrWhiteSpace(this.maxY0PlotTextBox.Text) ? double.NaN : double.Parse(this.maxY0PlotTextBox.Text.Trim());
-                maxPlotYs[1] = string.IsNullOrWhiteSpace(this.maxY1PlotTextBox.Text) ? double.NaN : double.Parse(this.maxY1PlotTextBox.Text.Trim());
-                maxPlotYs[2] = string.IsNullOrWhiteSpace(this.maxY2PlotTextBox.Text) ? double.NaN : double.Parse(this.maxY2PlotTextBox.Text.Trim());
-            }
-            catch
-            {
-                // Any box that fails to parse stops the whole apply. Both Set calls come after the
-                // try, so no axis changes; the dialog stays open for the user to correct it.
-                MessageBox.Show("Please type a number or nothing in each limit box",
-                                "Error",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                // This overrides the OK result set by the button, which keeps the form from
-                // closing.
-                DialogResult = DialogResult.None;
+            // Each box is parsed on its own, so the first one that fails can be focused for the
+            // user to correct. Any failure stops the whole apply; both Set calls come last, so no
+            // axis changes and the dialog stays open.
+            if (!TryParseLimit(this.minXPlotTextBox, out minXPlot) || !TryParseLimit(this.maxXPlotTextBox, out maxXPlot))
+            {
                 return;
+            }
+
+            for (int area = 0; area < minPlotYs.Length; area++)
+            {
+                if (!TryParseLimit(minYPlotTextBoxes[area], out minPlotYs[area]) || !TryParseLimit(maxYPlotTextBoxes[area], out maxPlotYs[area]))
+                {
+                    return;
+                }
+            }
+
+            // A pair whose minimum is not below its maximum leaves the axis without a usable range,
+            // so it is refused. A blank or NaN end is not compared. Pairs in disabled boxes are
+            // skipped, since the user cannot change them.
+            if (!IsOrderedPair(minXPlot, maxXPlot))
+            {
+                RejectUnorderedPair(this.minXPlotTextBox);
+                return;
+            }
+
+            for (int area = 0; area < minPlotYs.Length; area++)
+            {
+                if (minYPlotTextBoxes[area].Enabled && !IsOrderedPair(minPlotYs[area], maxPlotYs[area]))
+                {
+                    RejectUnorderedPair(minYPlotTextBoxes[area]);
+                    return;
+                }
             }
 
             // The Y arrays are indexed by chart area, so entry 1 sets the limits of ChartAreas[1].
             ChartControlUtil.SetXAxes(this.DocumentForm.chart, minXPlot, maxXPlot);
             ChartControlUtil.SetYAxes(this.DocumentForm.chart, minPlotYs, maxPlotYs);
         }
+
+        /// <summary>
+        /// Reads one limit box. Input is trimmed and parsed with the current culture. For example,
+        /// "  12.5 " becomes 12.5 and an empty or whitespace-only box becomes NaN. Text that is not
+        /// a number, or is an infinity, is refused with a message and the box gets the focus.
+        /// </summary>
+        private bool TryParseLimit(TextBox textBox, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                value = double.NaN;
+                return true;
+            }
+
+            if (double.TryParse(textBox.Text.Trim(), out value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Please type a number or nothing in each limit box",
+                            "Error",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+            KeepOpen(textBox);
+            return false;
+        }
+
+        /// <summary>
+        /// True when either end is NaN or the minimum lies strictly below the maximum.
+        /// </summary>
+        private static bool IsOrderedPair(double min, double max)
+        {
+            return double.IsNaN(min) || double.IsNaN(max) || min < max;
+        }
+
+        private void RejectUnorderedPair(TextBox minTextBox)
+        {
+            MessageBox.Show("Please make each minimum limit smaller than its maximum limit",
+                            "Error",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+            KeepOpen(minTextBox);
+        }
+
+        /// <summary>
+        /// Overrides the OK result set by the button, which keeps the form from closing, and
+        /// selects the refused box so the user can retype it.
+        /// </summary>
+        private void KeepOpen(TextBox textBox)
+        {
+            DialogResult = DialogResult.None;
+            textBox.Focus();
+            textBox.SelectAll();
+        }
     }
 }
